The order entry dialog can only be worked with the mouse. Once the list has focus, no key adds an entry, edits the selected one or deletes the selection, so tidying a long list means a trip to the right-click menu for each step. Please let Insert add an entry, F2 edit the selected one and Delete remove the selected ones, with the same confirmation as today. Edit must act only on a single selected row, and Delete must stay silent when nothing is selected. The context menu should show these keys beside its items so that people can find them.

The list view raises ItemChecked to StandardList_ItemChecked, but nothing listens for its key events, so pressing Insert, F2 or Delete while a row is selected has no effect on the entries. The logic for editing and deleting sits directly inside the menu click handlers, EditToolStripMenuItem_Click and DeleteToolStripMenuItem_Click. Someone working through a list with the arrow keys therefore has to leave the keyboard for every edit or removal.

The obvious short route is to set ShortcutKeys on the three menu items and let Windows Forms dispatch them. I decide against that because of what the edit handler says about itself: it relies on Options_Opening to enable Edit only when exactly one row is selected. A shortcut fires without the menu opening, so the Enabled flags are whatever the last opening left behind, or their initial values if the menu has never been opened. F2 could then reach SelectedItems[0] with an empty selection and throw, or be refused on a perfectly good selection because the menu was last opened over empty space.

So I handle KeyDown on StandardList and let the actions check the selection themselves, at the moment they run. The bodies of the two click handlers move into EditSelected and DeleteSelected, and both the menu and the keyboard call those. EditSelected returns unless SelectedItems.Count is exactly 1, and DeleteSelected returns when the count is 0. Adding needs no selection, so Insert calls the existing Add method directly.

Two cases show the difference. With no row selected, F2 does nothing today simply because nobody listens; if the present edit code were wired to the key unchanged, SelectedItems[0] would raise ArgumentOutOfRangeException. Under the new code the count is 0, which is not 1, so the method returns. With three rows selected, Delete does nothing today; under the new code the count is 3, the guard lets it through, and the user gets the same Yes/No question built from Resources.DeleteSelected and Resources.ConfirmDelete that the menu item asks. F2 on those three rows returns quietly instead of picking the first one.

I compare e.KeyData rather than e.KeyCode. KeyData carries the modifiers, so Shift+Delete and Ctrl+Insert, which people know as cut and copy, do not match any case and fall to the default branch, which returns without touching the event. Only the three plain keys set e.Handled. That is also why handling it on the list rather than on the whole form feels right: the keys mean something only while the list has focus, and no other control in the dialog has its keys taken.

The delete key acts on selected rows, not on ticked ones. This matters in a list with checkboxes, because a tick here means the entry is enabled, and StandardList_ItemChecked writes it to the entry's Enabled property. Using SelectedItems keeps the key in agreement with the menu command. I also leave double-click alone: in a list view with checkboxes it toggles the tick, so making it open the editor as well would change Enabled as a side effect.

The keys need to be discoverable, so each menu item gets a ShortcutKeyDisplayString: Ins, F2 and Del. That property only draws text beside the item and registers no shortcut, so it does not bring back the stale Enabled problem or run an action twice. The existing item names and images stay as they are, and choosing an item with the mouse still does what it does now, since the menu offers Edit for one row only.

The code that opens this dialog calls LoadEntries and then iterates GetEntries, and neither signature changes. A test should pin down that F2 with zero or several rows selected opens nothing, that Delete with an empty selection shows no question, that answering No keeps every row, that Shift+Delete is ignored, and that entries removed by key are missing from GetEntries. The last point should still be checked together with the dictionary behind the list, though the removal path is the one the menu already uses.

@@ -166,13 +166,33 @@
 		
 		private void EditToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// This relies on Options_Opening enabling Edit only when exactly one row is selected.
+			this.EditSelected();
+		}
+		
+		private void DeleteToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.DeleteSelected();
+		}
+		
+		private void EditSelected()
+		{
+			// The keyboard gets here without Options_Opening, so the selection is checked again.
+			// Edit works on exactly one entry.
+			if (this.StandardList.SelectedItems.Count != 1)
+			{
+				return;
+			}
 			OrderEntry orderEntry = (this.StandardList.SelectedItems[0] as OrderListViewItem).GetOrderEntry();
 			this.Edit(orderEntry);
 		}
 		
-		private void DeleteToolStripMenuItem_Click(object sender, EventArgs e)
-		{
+		private void DeleteSelected()
+		{
+			// With nothing selected there is nothing to confirm.
+			if (this.StandardList.SelectedItems.Count == 0)
+			{
+				return;
+			}
 			if (MessageBox.Show(this, Resources.DeleteSelected, Resources.ConfirmDelete, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				// The entries are copied out first, because removing rows while looping over
@@ -187,6 +207,26 @@
 					this.RemoveItem(current);
 				}
 			}
+		}
+		
+		private void StandardList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete and Ctrl+Insert are not taken here.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					this.Add();
+					break;
+				case Keys.F2:
+					this.EditSelected();
+					break;
+				case Keys.Delete:
+					this.DeleteSelected();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 		
 		private void StandardList_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -315,6 +355,7 @@
 			this.StandardList.UseCompatibleStateImageBehavior = false;
 			this.StandardList.View = View.Details;
 			this.StandardList.ItemChecked += new ItemCheckedEventHandler(this.StandardList_ItemChecked);
+			this.StandardList.KeyDown += new KeyEventHandler(this.StandardList_KeyDown);
 			this.columnHeader1.Text = ResourceStrings.GetString(1150);
 			this.columnHeader1.Width = 137;
 			this.columnHeader2.Text = ResourceStrings.GetString(272);
@@ -347,6 +388,10 @@
 			this.Options.Name = ResourceStrings.GetString(1484);
 			this.Options.Size = new Size(125, 76);
 			this.Options.Opening += new CancelEventHandler(this.Options_Opening);
+			// These only show the keys in the menu. StandardList_KeyDown handles them.
+			this.AddToolStripMenuItem.ShortcutKeyDisplayString = "Ins";
+			this.EditToolStripMenuItem.ShortcutKeyDisplayString = "F2";
+			this.DeleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
 			this.AddToolStripMenuItem.Image = (Image)resources.GetObject(ResourceStrings.GetString(1508));
 			this.AddToolStripMenuItem.Name = ResourceStrings.GetString(1552);
 			this.AddToolStripMenuItem.Size = new Size(124, 22);
